The list parser can either return a debug trace (smode 0) or store the Wulin Shenghui values into the chosen group (smode 1). In smode 1 it returns an empty string, so there is no way to see what was actually stored without inspecting the data object. Please add a mode that stores exactly as smode 1 does and also returns a short readable summary of the stored fields. Existing modes must behave as today.

Today code_fx_wulinshenghui_list copies records 2 to 9 into DataGameUser.WulinShenghui only when smode is 1. Its mtmp2 is never assigned, so that mode always returns an empty string. The values do get stored, but the caller learns nothing about which records arrived or how they were read. Records 4, 7 and 9 become flags that are false only for the exact text "0". Record 8 goes through int.TryParse into mbegin and falls back to 0. The only feedback available is the smode 0 trace, and that mode stores nothing, so it cannot confirm what smode 1 would write. The form code calls this method with smode 1 and assigns the result to errorcode. That result has to stay empty.

I want a new smode 2. It uses the same storing block, with the guard widened to accept 1 or 2. While storing, it appends one "name:value" line per stored record to mtmp2, and the method returns mtmp2 for smode 2. I build the line after the four sclass branches and inside the same smode block. That placement means the flag text follows the same "0" rule the branches just applied, and for record 8 I can reuse mbegin, which TryParse has just filled. I considered reading the values back from DataGameUser.WulinShenghui instead. That would need a second copy of the group switch, and the local values already say exactly what was written. A summary limited to the stored records is also more useful here than the full trace, and a caller who wants the trace still has smode 0.

The summary is appended only when sclass is 1 to 4 and mycount is 2 to 9, the same conditions under which anything is stored. An unknown sclass therefore gives an empty result and stores nothing. mtmp2 stays empty in smode 1, so that caller still gets "". smode 0 and other modes keep their results, and the smode 0 overload with no extra arguments is unchanged. A stream that ends before record 9 gives fewer lines, matching the fields that were actually updated. The comment on mtmp2, the comment above the storing block and the return comment all need rewording.

Here is an example. In the stream, record 2 is type 3 holding 1500, record 4 is type 1 holding 0, record 8 is type 2 holding 12, and the other records hold 1. With smode 2 and sclass 3, the Tianwang fields are set exactly as smode 1 would set them. The return value includes "action1shenwang:1500", "action1:false" and "action3num:12", each ending in "\r\n". Today the same call with smode 2 stores nothing and returns "". If record 8 has an unrecognised type, mydata is empty, so the line reads "action3num:0". For the same reason, an empty flag record reads "true".

A test should check three things. First, smode 1 and smode 2 leave identical field values. Second, smode 1 still returns "". Third, smode 2 with sclass 0 returns "" and stores nothing.

@@ -305,8 +305,9 @@
             // code_fx_wulinshenghui_action1. The differences are an extra stop rule for record 10
             // items and storing values instead of returning one.
             String mtmp = "";
-            // mtmp2 is never assigned in this method, so smode 1 returns an empty string and the
-            // parsed values reach callers only through DataGameUser.WulinShenghui.
+            // mtmp2 is filled only in smode 2, with one line per stored field, so smode 1 still
+            // returns an empty string and its parsed values reach callers only through
+            // DataGameUser.WulinShenghui.
             String mtmp2 = "";
             // mbegin also serves as the int.TryParse output for record 8, and the separator read
             // then overwrites it.
@@ -485,12 +486,12 @@
                         mtmp = mtmp + "mpos:" + mycount + ":" + Convert.ToString(mycount, 16) + " opcode:" + mydatatype2 + ", len:" + mylength + ",opcode:" + mydatatype2 + ", type:" + mydatatype + ", datalen:" + mylen2 + ", data:" + mydata + "\r\n";
                     }
 
-                    // In smode 1, records 2 to 9 are copied into one of four groups chosen by
+                    // In smode 1 or 2, records 2 to 9 are copied into one of four groups chosen by
                     // sclass: 1 Shenren, 2 Mengzhu, 3 Tianwang, 4 Hufa. Any other sclass, or any
                     // other smode, stores nothing. Each record is stored as soon as it is decoded,
                     // so a stream that ends early leaves the later fields at their previous
                     // values.
-                    if (smode == 1)
+                    if ((smode == 1) || (smode == 2))
                     {
                         // Field layout for each group: records 2 and 3 give action1shenwang and
                         // action1silver as text, and 4 gives the action1 flag. Records 5 and 6
@@ -734,6 +735,22 @@
                                 }
                             }
                         }
+                        // smode 2 also records each stored field as "name:value" in mtmp2. Flags
+                        // use the same "0" rule as above, and record 8 uses the parsed mbegin.
+                        if ((smode == 2) && (sclass >= 1) && (sclass <= 4) && (mycount >= 0x02) && (mycount <= 0x09))
+                        {
+                            String[] mnames = { "", "", "action1shenwang", "action1silver", "action1", "action2exp", "action2silver", "action2", "action3num", "action3" };
+                            String mvalue = mydata;
+                            if ((mycount == 0x04) || (mycount == 0x07) || (mycount == 0x09))
+                            {
+                                mvalue = (mydata == "0") ? "false" : "true";
+                            }
+                            else if (mycount == 0x08)
+                            {
+                                mvalue = mbegin.ToString();
+                            }
+                            mtmp2 = mtmp2 + mnames[mycount] + ":" + mvalue + "\r\n";
+                        }
                     }
                     // Same separator handling as code_fx_wulinshenghui_action1. A 1 or 2, or a
                     // byte with five bytes or fewer left after it, is pushed back as the next
@@ -755,11 +772,15 @@
                     mycount++;
                 }
             }
-            // smode 0 returns the trace, while smode 1 and every other mode return an empty
-            // string.
+            // smode 0 returns the trace and smode 2 returns the summary of stored fields, while
+            // smode 1 and every other mode return an empty string.
             if (smode == 0)
             {
                 return mtmp;
+            }
+            else if (smode == 2)
+            {
+                return mtmp2;
             }
             else if (smode == 1)
             {
